The AI fighter swap behaviour has no minimum gap between swaps. Once a swap request goes out, a burst of same-allegiance damage can reach the threshold again a frame or two later, and a brain with a threshold of zero asks for a swap every frame. The dodge swap during an enemy super also keeps the points gathered before it, so a normal request can follow straight after. AI teams should wait a sensible, per-brain tunable time after any swap before they consider another, and earlier progress should not carry past a swap.

The behaviour builds up a score for each non-player fighter and turns that score into a swap. Pickups move `_pointsCurrent` by one point. Damage to any actor moves it by the full amount when the allegiance matches the owner's and by minus half the amount when it does not. In `OnUpdate` the score is clamped to the range 0 to `_pointsBeforeSwap`. When no enemy super is in progress, reaching the threshold calls `ManagerFight._pInstance.RegisterSwapRequest` and sets the score back to zero. While an enemy super is active, a separate path can press `EInput.SWAP` as a dodge. That path runs once per super and is latched by `_thoughtAboutSpecialMove`.

Nothing in this logic tracks when the last swap happened. Resetting the score to zero is the only brake. A single hit is turned straight into points with no upper limit per event, so that brake is weak. Take the default threshold of 40. A same-allegiance hit of 25 followed by one of 20 gives 45, which the clamp turns into 40, and the request goes out. If a 50-point hit lands on the next frame, the score is 40 again and a second request follows at once. A brain that sets `PointsBeforeSwap` to 0 is worse. The comparison `_pointsCurrent >= _pointsBeforeSwap` is then always true, so the team gets a request on every frame that no enemy super is running.

The dodge path has a related gap. It presses the swap input but does not touch `_pointsCurrent`. If the fighter had 35 points when it dodged, five more points after the super ends are enough for a regular request, even though a swap has only just happened. The two paths do the same thing from the team's point of view, but they keep separate books.

What I want is one idea of "the last swap" that both paths respect. After either kind of swap there is a cooldown. During it the fighter gains no points and cannot swap again, and the score starts from zero. The length comes from the brain data next to `PointsBeforeSwap`, so designers can tune it per fighter. There is also a default, so existing brains get a sensible gap without new data.

I looked at other ways to get this. Raising `_pointsBeforeSwap` after each request would only make the next swap harder to earn. It would not stop a single big hit from setting one off, and the threshold would drift over a fight. Decaying points over time would slow steady build-up but not bursts. Leaving the event handlers alone and only blocking the request during the gap would let points pile up in the background, and a request would fire the moment the gap ends. That undoes the reset after each request. A plain timer that gates both the scoring and the two swap paths is the smallest change that matches what a designer means by "don't swap again so soon".

The data is read the same way as the existing threshold, with `TryGet` on `_pOwnerBrain._pDataBrain` and an `(int)` cast. I know that cast works for this node type. I am less sure a float cast would. So the value is whole seconds under a new optional `SwapCooldown` key, with a default of three seconds. Negative values are clamped to zero with `Mathf.Max`. Brains without the key are unaffected apart from picking up the default gap. The stored threshold key and its meaning stay as they are.

The timer is a remaining time in seconds, reduced by `Time.deltaTime` in `OnUpdate` and floored at zero. It ticks straight after the fighting check. It must not wait until after the team-size early return, because otherwise a fighter whose team mates were briefly unavailable would come back still carrying an old gap. Leaving a fight clears the timer along with the points, since that branch already says progress does not carry over between fights. `OnShutdown` also clears it. `OnPause` keeps its current job of throwing away points but leaves the timer alone, because a pause is not a swap. Gameplay pauses probably stop `OnUpdate` anyway, so the timer would not run down during one.

Both event handlers return early while the cooldown runs. This is what makes the gap real: damage and pickups during that window do not count toward the next swap, so the full threshold has to be earned after the gap ends. The regular request also checks the cooldown directly. With the handlers frozen and the score at zero that check looks redundant, but it is the only thing that stops a zero threshold from asking on every frame.

The dodge path needs more care because of the latch. If the cooldown check went into the outer condition, the `else` branch would run while an enemy super is active, which would change when the latch clears and when regular requests can fire. So the check goes into the inner condition, next to the super-bar test. While cooling down, the latch is not set and no roll happens, so the roll is postponed rather than used up. If the gap ends while the super is still active and the bar is still at or below `_pSpecialBarForMove`, the fighter rolls then. A dodge only starts the cooldown when the swap input is actually pressed. A failed `_pShouldStartSpecialMove` roll, or a missing `_pInput`, sets the latch as today and leaves the timer idle.

Both swap paths share one small private method that zeroes the points and sets the remaining time to the configured length. Resetting the points in only one branch is why the dodge path is out of step with the request path today. The comment after the request currently says the next request needs the full threshold again. It now also has to say that points stay frozen for the gap.

The edge case I care about most is a cooldown of zero in the data. Then the remaining time is set to zero, the handlers never block, and the regular request path behaves exactly as it does today. The only difference is that a dodge swap now also clears the points. I think that is right either way, because it makes the two swap routes agree. Another point: `RegisterSwapRequest` is only a request, and the manager probably may decline it. I still start the gap after asking. Asking again on the next frame would just repeat the frame-by-frame spam the change is meant to stop.

Back to the example with the default threshold and default gap. After the request triggered by the 45-point burst, the follow-up hit of 50 arrives while about three seconds of cooldown remain. The handler ignores it, the score stays at 0, and no second request happens until the gap has run out and 40 new points have been gathered. With a threshold of 0, requests drop from one per frame to one every three seconds. In the dodge case, the 35 points held before the swap are wiped, and the regular path cannot fire until the gap has passed and the full 40 has been earned again.

The debug view in `OnGUI` gets a second box under the points line showing the remaining and configured cooldown. Without it, tuning the new key would be guesswork. A test should pin down several things. Damage and pickups during the gap leave the score unchanged. A zero threshold produces at most one request per gap. A dodge swap resets the score. A failed dodge roll does not start a cooldown. Leaving a fight clears both the score and the timer. A configured value of zero keeps today's request timing.

@@ -11,6 +11,10 @@
     private const float SPECIAL_BAR_FOR_SPECIAL_MIN = 0.2f;
 
     private const string JSNNODE_POINTS_BEFORE_SWAP = "PointsBeforeSwap";
+
+    // Minimum gap, in whole seconds, between two swaps of either kind.
+    private const int SWAP_COOLDOWN_DEFAULT = 3;
+    private const string JSNNODE_SWAP_COOLDOWN = "SwapCooldown";
 
     public override int _pBehaviourType
     {
@@ -37,6 +41,14 @@
     private int _pointsCurrent = 0;
     private int _pointsBeforeSwap = POINTS_BEFORE_SWAP_DEFAULT;
     private bool _thoughtAboutSpecialMove = false;
+    private float _swapCooldownDuration = SWAP_COOLDOWN_DEFAULT;
+    private float _swapCooldownRemaining = 0.0f;
+
+    /// <summary>
+    /// True while the fighter is still in the gap after its last swap. During this time no points
+    /// are gathered and neither a swap request nor a special move swap can happen.
+    /// </summary>
+    private bool _pIsSwapCoolingDown { get { return _swapCooldownRemaining > 0.0f; } }
 
     public BehaveMiscFighterSwap()
     {
@@ -54,6 +66,14 @@
         }
         _pointsCurrent = 0;
 
+        // set up the minimum gap, in whole seconds, between two swaps. Negative values count as 0.
+        _dummyData = _pOwnerBrain._pDataBrain.TryGet(JSNNODE_SWAP_COOLDOWN);
+        if (_dummyData != null)
+        {
+            _swapCooldownDuration = Mathf.Max(0, (int)_dummyData);
+        }
+        _swapCooldownRemaining = 0.0f;
+
         // These subscriptions are removed again in OnShutdown.
         ManagerFight._pInstance._onCollectedPickUp += OnCollectedPickUp;
         ActorBase._onTakeDamageAnyActor += OnTakeDamageAnyActor;
@@ -63,6 +83,8 @@
     {
         if (_pOwnerActorFighter == null) { return; }
         if (_pOwnerActorFighter._pIsFighting == false) { return; }
+        // Nothing counts toward the next swap until the gap after the last one has passed.
+        if (_pIsSwapCoolingDown) { return; }
         // The owner's own pickup costs a point. Any other actor's pickup earns one.
         _pointsCurrent += (_pOwnerActor._pIdActor == actorIdBase ? -POINTS_FOR_PICKUP : POINTS_FOR_PICKUP );
     }
@@ -71,6 +93,8 @@
     {
         if (_pOwnerActorFighter == null) { return; }
         if (_pOwnerActorFighter._pIsFighting == false) { return; }
+        // Nothing counts toward the next swap until the gap after the last one has passed.
+        if (_pIsSwapCoolingDown) { return; }
 
         // Damage to an actor of a different allegiance subtracts half the amount, and
         // same-allegiance damage adds the full amount. The int cast truncates toward zero, so 3
@@ -88,8 +112,15 @@
         if (_pOwnerBrain == null) { return; }
         if (_pOwnerActorFighter == null) { return; }
 
-        // Points do not carry over between fights.
-        if (_pOwnerActorFighter._pIsFighting == false) { _pointsCurrent = 0; return; }
+        // Points and the swap cooldown do not carry over between fights.
+        if (_pOwnerActorFighter._pIsFighting == false) { _pointsCurrent = 0; _swapCooldownRemaining = 0.0f; return; }
+
+        // count down the gap since the last swap. This runs even when there is nobody to swap
+        // with, so the fighter is not left waiting once a team mate is available again.
+        if (_pIsSwapCoolingDown)
+        {
+            _swapCooldownRemaining = Mathf.Max(0.0f, _swapCooldownRemaining - Time.deltaTime);
+        }
 
         // clamp. Going over the top might confuse it.
         _pointsCurrent = Mathf.Clamp(_pointsCurrent, 0, _pointsBeforeSwap);
@@ -100,7 +131,9 @@
         // DO A SPECIAL MOVE IF ONE IS APPLICABLE
         if (ManagerFight._pInstance.IsSuperActive(EAllegiance.ENEMY) && (_thoughtAboutSpecialMove == false))
         {
-            if (ManagerFight._pInstance.GetSuperValueForTeamNormalised(EAllegiance.ENEMY) <= _pSpecialBarForMove) 
+            // While cooling down the roll is postponed rather than spent, so it can still happen
+            // once the gap has passed if the bar is still low enough.
+            if (_pIsSwapCoolingDown == false && ManagerFight._pInstance.GetSuperValueForTeamNormalised(EAllegiance.ENEMY) <= _pSpecialBarForMove) 
             {
                 // This latch allows only one roll per super activation. It is cleared once the
                 // enemy super is no longer active.
@@ -108,6 +141,9 @@
                 if (_pOwnerActorFighter._pInput != null && _pShouldStartSpecialMove)
                 {
                     _pOwnerActorFighter._pInput.SetInput(EInput.SWAP, 1.0f);
+                    // A dodge swap counts as a swap too, so it starts the same gap and throws
+                    // away the points gathered before it.
+                    StartSwapCooldown();
                 }
             }
         }
@@ -115,15 +151,25 @@
         {
             if (ManagerFight._pInstance.IsSuperActive(EAllegiance.ENEMY) == false) { _thoughtAboutSpecialMove = false; }
 
-            // request if points are maxed out.
-            if (_pointsCurrent >= _pointsBeforeSwap)
+            // request if points are maxed out and the last swap is far enough behind.
+            if (_pIsSwapCoolingDown == false && _pointsCurrent >= _pointsBeforeSwap)
             {
                 ManagerFight._pInstance.RegisterSwapRequest(_pOwnerBrain._pAllegiance);
-                // Points restart after each request, so the next one needs the full threshold
-                // again.
-                _pointsCurrent = 0;
+                // Points restart after each request and stay frozen until the cooldown ends, so
+                // the next one needs the full threshold gathered after the gap.
+                StartSwapCooldown();
             }
         }
+    }
+
+    /// <summary>
+    /// Called after any swap, requested or dodged. Clears the points and starts the gap before
+    /// the next swap can be considered.
+    /// </summary>
+    private void StartSwapCooldown()
+    {
+        _pointsCurrent = 0;
+        _swapCooldownRemaining = _swapCooldownDuration;
     }
 
     protected override void OnFixedUpdate() { }
@@ -132,6 +178,7 @@
     protected override void OnShutdown() 
     {
         _pointsCurrent = 0;
+        _swapCooldownRemaining = 0.0f;
         ManagerFight._pInstance._onCollectedPickUp -= OnCollectedPickUp;
         ActorBase._onTakeDamageAnyActor -= OnTakeDamageAnyActor;
     }
@@ -149,6 +196,8 @@
     {
         GUI.Box(new Rect((int)textPos.x, (int)textPos.y, width, 25), "CurrentPoints: " + _pointsCurrent + "/" + _pointsBeforeSwap, style);
         textPos.y += 25.0f;
+        GUI.Box(new Rect((int)textPos.x, (int)textPos.y, width, 25), "SwapCooldown: " + _swapCooldownRemaining.ToString("0.00") + "/" + _swapCooldownDuration.ToString("0.00"), style);
+        textPos.y += 25.0f;
     }
 
 
